In the POS return dialog, the focused detail row can only be changed with the toolbar buttons. Keys typed in the code box do nothing beyond Enter, so a cashier who scans or types has to reach for the mouse for every correction.

Let the code box also accept these keys: Up and Down to move between detail rows, Ctrl+Up and Ctrl+Down to do what the two step buttons do, Ctrl+Delete to delete the focused row, and F11 to switch full screen on or off. Enter, the toolbar buttons and ordinary typing must keep working as they do now.

The key handler of the code box, buttonEditcheckJiaoCode_KeyDown, knows one key. It compares e.KeyData with Keys.Enter and calls btnSearch_Click when they match; for anything else it does nothing. The work on detail rows sits in toolStripButton2_Click, toolStripButton3_Click and toolStripButton4_Click. Each of them takes the row from gridView2.FocusedRowHandle and then steps it or deletes it. So a person with both hands on the keyboard or a scanner has no way from this box to the actions used most while correcting a return.

The three toolbar handlers already do what the keys should do, including stopping quietly when GetDataRow gives null. What they lack is a form that something other than a button click can use. I could call toolStripButton2_Click(sender, e) from the key handler, since KeyEventArgs derives from EventArgs, but then the key code would depend on numbered button names that say nothing about the action. I prefer two small methods, StepFocusedRow and DeleteFocusedRow, which hold the row lookup and are called by both the buttons and the keys.

StepFocusedRow takes the step as an int and hands it to UpdateBackCost, which today receives the literals 1 and -1. An int variable should fit the parameter just as those literals do, unless it is declared with a type narrower than int, which is unlikely but quick to confirm when compiling. toolStripButton2 keeps its step of 1 and toolStripButton3 its step of -1, so a mouse user gets the same calls with the same row as before.

For the choice of keys, the main constraint is that this is a text box. Plain plus and minus would be the obvious pair for stepping, but both can probably occur in a typed goods code, and plain Delete belongs to editing the text. Up and Down have no real use in a single-line box, so they can move the row focus. Holding Ctrl with the same arrows then steps the row, and Ctrl with Delete removes it, which also makes an accidental deletion less likely than a bare key would. Ctrl+Delete does give up its usual meaning inside the text, a small loss for a short code.

For moving the focus I use MovePrev and MoveNext of the grid view instead of computing FocusedRowHandle plus or minus one. The view then takes care of the first and last row and of an empty grid, and I need no bounds of my own. The buttons read FocusedRowHandle at the moment they are clicked, so a row reached with the arrows is also the row a later click acts on.

Full screen is slightly different, because chkBtnFullWindow is a check item whose CheckedChanged handler sets the caption from the checked state. If F11 called SetFormFullScreen directly, the window would change while the check mark and caption stayed behind. Flipping chkBtnFullWindow.Checked sends the key through the same path as the toolbar. Changing the border style and window state may disturb the focus, so ToggleFullWindow puts it back on the code box, and a second F11 then works at once.

Take a grid with three rows, the first one focused, and the cursor in the code box. Pressing Down and then Ctrl+Up today gives two comparisons with Keys.Enter, both false: the first row stays focused and UpdateBackCost is not called. With the new handling, Down moves the focus to the second row, and Ctrl+Up calls UpdateBackCost with that second row and 1, exactly as if the user had selected it and clicked toolStripButton2.

Exact matching on KeyData matters as much for the new keys as it does for Enter. Its value for Ctrl+Up is Keys.Control combined with Keys.Up, so it cannot fall into the plain Up case. Shift+Up, Ctrl+Enter or a letter match none of the cases and leave the handler through the default branch with Handled untouched, so typing reaches the editor as it does today. A switch suits this better than a chain of ifs, because each combination is a constant and the whole set can be read at a glance.

The new keys set e.Handled so that the editor does not also react to them, for example by moving the caret on Up. Enter deliberately returns before that point. It is not marked as handled now, and something else in the form may rely on seeing it, so its behaviour should remain precisely what it is. A shortcut pressed with no focused row is still swallowed, which seems right: Ctrl+Delete should not suddenly edit the text just because the grid is empty.

Key repeat is worth knowing about. Holding Ctrl+Up keeps stepping the row, which is convenient, but holding Ctrl+Delete can remove several rows one after another, since each repeat raises KeyDown again. Suppressing that would need state kept until KeyUp and another event hooked up. The toolbar handler itself asks nothing before calling DeleteDetailRow, so I leave it out. Whether DeleteDetailRow asks for confirmation still has to be checked.

The other code that opens this dialog goes through its static Show method, and nothing about that changes; the new methods are private. The comment at the top of the class file says that toolbar buttons act on the focused row, which would be only half true afterwards, so it should mention the keys. I also put the key list on the buttonEditcheckJiaoCode field, where someone would look before assigning another key. It still has to be checked that no form-level key handling already claims F11 or the Ctrl combinations.

A test should pin down the row and step that reach UpdateBackCost for both Ctrl arrows and for both buttons, and that neither calls it when no row is focused. It should check that Up on the first row and Down on the last leave the focus in place, that Ctrl+Delete passes the focused row to DeleteDetailRow, and that F11 pressed twice restores the checked state while the caption follows. Finally, Enter should still start the search with Handled left false, and Ctrl+Enter should do nothing.

@@ -3,7 +3,8 @@
  * when the confirm button is pressed. btnSure_Click runs Verify, which picks the pay type and
  * fills one payment field from m_dbReceivables. CreatePosInfo then copies the totals, payments,
  * member and grid rows into a PosInfo, which is inserted in one database transaction together with
- * the guide name. Toolbar buttons act on the focused grid row, and the member search reads the
+ * the guide name. Toolbar buttons and shortcut keys in the code box act on the focused grid row,
+ * and the member search reads the
  * card number box, looks the member up and refreshes the member label. The last flow number and
  * record ID sit in static fields, so every instance of the dialog shares them.
  */
@@ -111,6 +112,10 @@
 
         #region Windows 窗体设计器生成的代码
         private DevExpress.XtraEditors.ButtonEdit btnfixPrice;
+        /// <summary>
+        /// Code box. Shortcut keys: Up/Down move the focused grid row, Ctrl+Up/Ctrl+Down step it,
+        /// Ctrl+Delete deletes it and F11 switches full screen.
+        /// </summary>
         private DevExpress.XtraEditors.ButtonEdit buttonEditcheckJiaoCode;
         /// <summary>
         /// Its DataSource is read as a DataTable: Verify counts its rows, and CreatePosInfo
@@ -297,6 +302,17 @@
             chkBtnFullWindow.Caption = chkBtnFullWindow.Checked ? Global.GetLanguageInfo(500010889) : Global.GetLanguageInfo(500010877);
         }
 
+        /// <summary>
+        /// 切换全屏
+        /// </summary>
+        private void ToggleFullWindow()
+        {
+            // Goes through the check item, so its check mark and caption follow the window state.
+            chkBtnFullWindow.Checked = !chkBtnFullWindow.Checked;
+            // The window change may move the focus, and the shortcut keys need it on the code box.
+            buttonEditcheckJiaoCode.Focus();
+        }
+
         private void SetFormFullScreen(bool bFullScreen)
         {
             if (bFullScreen)
@@ -326,36 +342,44 @@
             btnfixPrice.Focus();
         }
 
-        private void toolStripButton2_Click(object sender, EventArgs e)
-        {
-            // GetDataRow returns null when no row is focused, so the buttons do nothing in that
-            // case.
+        /// <summary>
+        /// Shared by the toolbar buttons and the shortcut keys of the code box.
+        /// </summary>
+        private void StepFocusedRow(int nStep)
+        {
+            // GetDataRow returns null when no row is focused, so buttons and keys do nothing in
+            // that case.
             DataRow currrentDataRow = gridView2.GetDataRow(gridView2.FocusedRowHandle);
             if (currrentDataRow == null)
             {
                 return;
             }
-            // Passes a step of 1; the next button passes -1 to the same method.
-            UpdateBackCost(currrentDataRow, 1);
-        }
-
-        private void toolStripButton3_Click(object sender, EventArgs e)
-        {
-            DataRow currrentDataRow = gridView2.GetDataRow(gridView2.FocusedRowHandle);
-            if (currrentDataRow == null)
-            {
-                return;
-            }
-            UpdateBackCost(currrentDataRow,- 1);
-        }
-
-        private void toolStripButton4_Click(object sender, EventArgs e)
+            UpdateBackCost(currrentDataRow, nStep);
+        }
+
+        private void DeleteFocusedRow()
         {
             DataRow currrentDataRow = gridView2.GetDataRow(gridView2.FocusedRowHandle);
             if (currrentDataRow != null)
             {
                 DeleteDetailRow(currrentDataRow);
             }
+        }
+
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            // Passes a step of 1; the next button passes -1 to the same method.
+            StepFocusedRow(1);
+        }
+
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            StepFocusedRow(-1);
+        }
+
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            DeleteFocusedRow();
             
         }
 
@@ -395,11 +419,38 @@
 
         private void buttonEditcheckJiaoCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a plain Enter starts the search.
-            if (e.KeyData == Keys.Enter)
-            {
-                btnSearch_Click();
-            }
+            // KeyData includes modifier keys, so each case matches only its exact combination and
+            // only a plain Enter starts the search.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Returns without marking the key as handled.
+                    btnSearch_Click();
+                    return;
+                case Keys.Up:
+                    gridView2.MovePrev();
+                    break;
+                case Keys.Down:
+                    gridView2.MoveNext();
+                    break;
+                case Keys.Control | Keys.Up:
+                    StepFocusedRow(1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    StepFocusedRow(-1);
+                    break;
+                case Keys.Control | Keys.Delete:
+                    DeleteFocusedRow();
+                    break;
+                case Keys.F11:
+                    ToggleFullWindow();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the editor from also reacting to a shortcut key.
+            e.Handled = true;
         }
 
         private void btnfixPrice_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
